An order header gives the total bill only as a single figure. A report that wants to show how the bill is made up has to work out for itself whether the order is billed on net or on list, and whether ShippingCharge or Freight goes with it. If it picks differently from the header, the printed parts do not add up to the printed total.

The header should also offer the bill as labelled amounts, in a fixed order: price, delivery, commission. They must always sum to the total. Existing totals and multipliers must keep their present values, and a missing ShippingInfo must still fail as it does now.

The bill is computed inside the getter of TotalBill. When TotalNetPrice is above zero it returns net plus ShippingInfo.ShippingCharge plus Commission, and otherwise list plus ShippingInfo.Freight plus Commission. Both the choice of price and the choice of delivery amount happen inside that getter, and only the sum comes out. A report gets 565 and has no way to ask the header which three amounts went into it.

The inputs are public properties, so a report can rebuild the parts, but then it has to repeat the rule. That rule is easy to get half right. Someone who switches from net to list when net is zero may well not notice that the delivery amount switches too, from ShippingCharge to Freight. The page would then show a price, a delivery amount and a commission that do not add up to the total beneath them. The header owns the rule, so it should be the one to hand out the parts.

I want the total derived from the parts instead of having two calculations side by side. If GetBillLines builds the three amounts and TotalBill sums them, the two cannot drift apart when somebody later adds a component. Leaving the old getter alone and putting a breakdown next to it would be a smaller change, but it would put the same rule in two places inside one class, which is the very problem I am trying to spare the reports.

The test for a positive net total also appears a second time, in the getter that divides TotalListPrice by TotalNetPrice. The breakdown takes over the test from TotalBill, which still leaves two uses, so I give the comparison one private name, IsBilledOnNet, and use it in both the ratio and the breakdown. The comparison itself stays strictly greater than decimal.Zero, so the ratio still never divides by zero and a zero or negative net total still counts as list.

I considered exposing the breakdown as a property, since TotalBill is one. A method is safer here. Order headers hang off report models such as the order summary, and those models are probably serialised or bound to templates somewhere. A new public property would turn up in that output unasked, and some serialisers read collection properties while filling an object, which could hit a ShippingInfo that is not assigned yet. A method stays out of all that, and keeping IsBilledOnNet private has the same benefit. The label on the first line already tells a report which basis applies.

Take an order with list 1000, net 500, a shipping charge of 40 and commission of 25. Today TotalBill takes the net branch and returns 500 + 40 + 25, which is 565. Afterwards GetBillLines gives "Net price" 500, "Shipping charge" 40 and "Commission" 25, and TotalBill adds them to the same 565. The ratio is 1000 over 500 before and after, so it remains 2.

Now set net to zero on that order and give it a freight of 60. Today the total is 1000 + 60 + 25, or 1085. The new lines are "List price" 1000, "Freight" 60 and "Commission" 25, again 1085, and the shipping charge of 40 plays no part in either version. A net total of -10 goes the same way, because it is not above zero either. Each of these sums runs over decimals in the same order as before, and starting from zero does not alter the outcome.

A null ShippingInfo throws NullReferenceException today whichever basis applies, and the comment on TotalBill says so. The breakdown is built as a complete array before it is returned, so the exception comes straight from the call and not later, while a report is walking the lines. TotalBill goes through the same call and therefore fails in the same way. I do not want to treat missing shipping as zero, since that would print an understated bill without any sign of trouble. The assignment requirement now covers two members, so the note at the top of the file and a comment on the ShippingInfo property should both say so.

Commission gets its line even when it is zero. Leaving out empty amounts is a presentation choice, and a fixed set of three lines is easier to lay out and to test. The lines are a fresh snapshot on each call, so altering one does not touch the order, and a later change to the order does not reach a list already taken. SurchargePct does not enter the total today; I leave it out, because adding it would change what customers are billed.

Tests should pin both worked examples, checking labels, amounts and order as well as the total. They should also cover net at exactly zero and below zero, a zero commission that still yields three lines, and a null ShippingInfo throwing from both GetBillLines and TotalBill on each basis. One more check worth having is that the ratio still returns the raw list price when net is zero. The cost is one small array and its three line objects per read of the total, which does not matter for a report header.

@@ -1,11 +1,12 @@
 /*
  * Holds an order's header for reports: job identity, reps, contacts, customer and shipping,
- * pricing totals, tax and release flags. It works out two values from the stored totals on each
- * read. TotalBill also reads ShippingInfo, so ShippingInfo must be assigned before TotalBill is
- * used.
+ * pricing totals, tax and release flags. It works out CumulativeMultiplier and TotalBill from the
+ * stored totals on each read, and GetBillLines gives the amounts that TotalBill adds up. TotalBill
+ * and GetBillLines also read ShippingInfo, so ShippingInfo must be assigned before either is used.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QUANOTO.Engine.Report.DataService.Model;
 
@@ -23,6 +24,10 @@
 
 	public string QuanotoContact { get; set; }
 	public Customer CustomerInfo { get; set; }
+	/// <summary>
+	/// Supplies the delivery amount of the bill: ShippingCharge when billed on net, Freight when
+	/// billed on list. It must be assigned before TotalBill or GetBillLines is used.
+	/// </summary>
 	public ShippingInfo ShippingInfo { get; set; }
 
 	public string NotifyPhone { get; set; }
@@ -42,7 +47,7 @@
 	{
 		get
 		{
-			if (TotalNetPrice > decimal.Zero)
+			if (IsBilledOnNet)
 			{
                 return TotalListPrice / TotalNetPrice;
             }
@@ -57,6 +62,33 @@
 	public decimal TotalListPrice { get; set; }
 	public decimal TotalNetPrice { get; set; }
 	/// <summary>
+	/// A positive net total puts the order on net. Zero or negative puts it on list.
+	/// </summary>
+	private bool IsBilledOnNet => TotalNetPrice > decimal.Zero;
+	/// <summary>
+	/// The amounts that make up TotalBill, always in the order price, delivery, commission. A zero
+	/// amount keeps its line. Each call builds a new list from the current values. A null
+	/// ShippingInfo throws NullReferenceException.
+	/// </summary>
+	public IReadOnlyList<BillLine> GetBillLines()
+	{
+		if (IsBilledOnNet)
+		{
+			return new[]
+			{
+				new BillLine { Label = "Net price", Amount = TotalNetPrice },
+				new BillLine { Label = "Shipping charge", Amount = this.ShippingInfo.ShippingCharge },
+				new BillLine { Label = "Commission", Amount = Commission }
+			};
+		}
+		return new[]
+		{
+			new BillLine { Label = "List price", Amount = TotalListPrice },
+			new BillLine { Label = "Freight", Amount = this.ShippingInfo.Freight },
+			new BillLine { Label = "Commission", Amount = Commission }
+		};
+	}
+	/// <summary>
 	/// A positive net total uses net plus ShippingCharge plus Commission. For example, 500 + 40 +
 	/// 25 gives 565. Otherwise the bill uses list plus Freight plus Commission. A null ShippingInfo
 	/// throws NullReferenceException on either branch.
@@ -65,11 +97,7 @@
 	{
 		get
 		{
-			if (TotalNetPrice > decimal.Zero)
-			{
-				return TotalNetPrice + this.ShippingInfo.ShippingCharge + Commission;
-            }
-			return TotalListPrice + this.ShippingInfo.Freight + Commission;
+			return GetBillLines().Sum(line => line.Amount);
         }
 	}
 	public int SaleTaxValue { get; set; }
@@ -89,4 +117,13 @@
     public decimal PriceVersion { get; set; }
     public DateTime LastDateModified { get; set; }
     public decimal SurchargePct { get; set; }
+
+    /// <summary>
+    /// One labelled amount of the bill, as returned by GetBillLines.
+    /// </summary>
+    public class BillLine
+    {
+        public string Label { get; set; }
+        public decimal Amount { get; set; }
+    }
 }
